Damaged save data or bad indices crash the save system instead of failing cleanly. A slot file with broken or empty JSON, or one that cannot be read or written, throws out of the save system, or leaves the save data null so that the next access fails. A malformed puzzle entry or story-progress value throws on every lookup. Out-of-range slot or final-key indices throw bare index errors. The game should keep running and log an error that names the file, value or index involved. A damaged slot should start empty, and a copy of the broken file should be kept so it is not silently overwritten.

The save system holds everything in one DataBlob and trusts every byte it reads. When LoadFile finds a slot file, it calls ReadAllText and then JsonUtility.FromJson<DataBlob>, and it assigns the result straight to _Data. Truncated or hand-edited text makes FromJson throw an ArgumentException. An empty or whitespace-only file most likely makes FromJson return null instead. The two cases fail differently. In the first, the exception escapes from the constructor that the Instance getter runs, or from SetSaveFile. In the second, _Data becomes null, and the next getter or setter anywhere in the game fails with a NullReferenceException far from the real cause. A locked or unreadable file also throws an IOException or UnauthorizedAccessException from the same place.

WriteFile has the same issue on the output side. Every setter calls it, so a full disk or a denied write throws out of calls like StoryProgress = LinearStoryProgress.PostBathroomScare in the middle of gameplay, or out of a puzzle's UpdatePuzzle(this). The change is already in memory when WriteFile runs. Losing the file write is bad, but crashing the caller after the state has changed is worse. A logged error that names the path, and says the progress is held only in memory, is the honest result.

The index-taking methods are uneven. SetSaveFile already checks its index against _FileNames.Length and logs "Out of index save file request, ignoring". FileExists and ClearFile(int) index _FileNames directly, and the comment on that array says so openly: an index outside 0 to 2 throws. SetFinalKeyUsed writes _Data.FinalKeysUsed[inKeyIndex] with no check, and the DataBlob comment states that any other index throws. The save-slot UI calls ClearFile with its own slot index, and the three-key door calls SetFinalKeyUsed with a loop index. A mistake in either place shows up today as an IndexOutOfRangeException with no hint of which slot or key was requested.

Stored puzzle entries are JSON strings parsed on every lookup, so one bad string breaks every later UpdatePuzzle call and every GetPuzzleState call that reaches it. FromJson either throws, or returns null and then cached.Name throws. This matters most for the entries before the one being looked up: a puzzle whose own entry is fine still cannot be read if an earlier entry is damaged. StoryProgress has the same weakness in one value. Enum.Parse throws when the stored text is not a LinearStoryProgress name, and the bathroom rug checks that property with a comparison on load.

For loading, a file that cannot be read or parsed should be treated much like a missing file: the slot starts from a new DataBlob. One difference is essential. A missing file has nothing to lose, but a damaged one might be recoverable. Every setter rewrites the whole file, so the first write after a failed load would destroy the old contents. Before falling back, I copy the file next to itself with a ".bad" suffix, overwriting any earlier copy. I log the copy path, or log why the copy failed. I considered not writing anything and refusing all later writes to that slot. That would leave the player unable to save at all, which is worse than starting over with the old data kept aside.

I wrap the read and the parse in one try, with separate catches for ArgumentException, IOException and UnauthorizedAccessException, each logging the path and the exception message. A null result gets a message of its own, so an empty file still produces a log line. Separate catches match the plain style of the file and avoid a blanket catch of System.Exception, which would also hide programming errors. When inShouldCreate is true and the file is damaged, the slot is not rewritten at once. The file exists, so the create branch is not taken, and the next real setter writes it. The missing-file branch is unchanged.

WriteFile keeps its order: it builds the path and serializes with ToJson, then it only guards WriteAllText with the two I/O catches. ToJson of our own DataBlob is not where the risk lies. ClearFile(int) gets the same treatment for File.Delete. If the delete fails, the method logs and returns before it resets _Data. The memory and the file then still agree instead of drifting apart. I add a comment there so the existing comment about clearing memory stays accurate.

For the slot indices, I add a small private check that takes the index and the name of the request. It logs which slot was asked for and the valid range, worked out from _FileNames.Length, and returns false. FileExists returns false for a bad index, because a slot that does not exist has no file. ClearFile(int) returns without deleting anything. I leave SetSaveFile's own check and message as they are, so its log text does not change. SetFinalKeyUsed checks against _Data.FinalKeysUsed.Length, not a fixed 3. The array comes from JSON after a load, so its length is whatever the file held. It logs and returns without writing. Both stale comments are rewritten to describe the logging.

For puzzles, I move the per-entry parse into a helper that takes the list index. It catches ArgumentException, logs the entry index, and returns null. It also logs when FromJson returns null. GetPuzzleState and UpdatePuzzle then test cached != null before comparing names. This probably depends on SerializablePuzzle being a class, like SerializableSelectableObject, which GetSelectableObjectData returns as null. The existing code already reads cached.Name on a FromJson result, which fits that, but I still want to confirm it. A damaged entry is skipped and left in the list, not removed. Removing it would change the stored list on a read, and whatever it held is lost either way. If it belonged to the puzzle being updated, UpdatePuzzle finds no match and appends a fresh entry, and later lookups find that one.

For StoryProgress, the Enum.Parse call goes inside a try that catches ArgumentException. On failure it logs the stored text and resets _Data.StoryProgress to None in memory without writing, as the existing empty-string branch already does. Then it returns None. Numeric text such as "3" still parses the way Enum.Parse always did. I leave that alone, because the setter only ever stores names from ToString.

Some examples. Take a slot file whose contents are "{\"StoryProgress\":\"Post", cut off mid-write. Today SetSaveFile(1) throws an ArgumentException out of LoadFile. Afterwards it logs that the file is not valid save data, copies it to User1.ow.bad, and starts the slot empty. A later RugMoved = true then writes a fresh User1.ow. Take a puzzle list whose first string is "" and whose second is a valid entry for the clock hands puzzle. Today GetPuzzleState for that puzzle probably throws a NullReferenceException on the first entry. Afterwards it logs that entry 0 is empty, moves on to entry 1, and returns its PuzzleState. SetFinalKeyUsed(3) goes from an IndexOutOfRangeException to an error saying only 3 keys are saved, with no file write. ClearFile(5) goes from an exception to a logged error, leaving files and memory untouched.

Valid calls behave exactly as before. Good files load the same way, successful writes and deletes are unchanged, in-range indices take the old path, and valid story and puzzle data parse as before. No stored format changes. The only new artifact on disk is the ".bad" copy, which appears only after a failed load. The singleton-reset test and the test that constructs PersistentData directly are unaffected on a clean data path.

Tests should pin the new behaviour in both directions. One writes garbage to a slot file, calls SetSaveFile, and asserts that defaults come back, that the ".bad" copy holds the original bytes, and that an error was logged. Another does the same with an empty file. Others inject a bad string at the front of the puzzle list and check that GetPuzzleState still finds the later entry, store an unknown StoryProgress name and expect None, and assert that FileExists(-1), ClearFile(3) and SetFinalKeyUsed(3) log without throwing.

@@ -18,8 +18,8 @@
 	private static PersistentData _Instance = null;
 
 	/// <summary>
-	/// The loaded slot index selects from this array; FileExists and ClearFile(int) do no range
-	/// check, so an index outside 0 to 2 throws.
+	/// The loaded slot index selects from this array; SetSaveFile, FileExists and ClearFile(int)
+	/// check their index against its length and log an error for an index outside 0 to 2.
 	/// </summary>
 	private string[] _FileNames = new string[3] {
 		"User0.ow",
@@ -44,7 +44,7 @@
 		public List<string> ScaresSeen = new List<string>();
 		public List<string> PicturesPlaced = new List<string>();
 		/// <summary>
-		/// Three final keys, indexed 0 to 2 by SetFinalKeyUsed; any other index throws.
+		/// Three final keys, indexed 0 to 2 by SetFinalKeyUsed; any other index is logged and ignored.
 		/// </summary>
 		public bool[] FinalKeysUsed = new bool[3] { false, false, false };
 		public List<string> mosaicPiecesEntered = new List<string>();
@@ -85,8 +85,22 @@
 		LoadFile(true);
 	}
 
+	private bool IsValidFileIndex(int inIndex, string inRequest)
+	{
+		if (inIndex < 0 || inIndex >= _FileNames.Length)
+		{
+			Debug.LogError(inRequest + " asked for save slot " + inIndex + ", but only slots 0 to " + (_FileNames.Length - 1) + " exist; ignoring");
+			return false;
+		}
+		return true;
+	}
+
 	public bool FileExists(int inIndex)
 	{
+		// A slot that does not exist has no file.
+		if (!IsValidFileIndex(inIndex, "FileExists"))
+			return false;
+
 		string FilePath = System.IO.Path.Combine(Application.persistentDataPath, _FileNames[inIndex]);
 		return System.IO.File.Exists(FilePath);
 	}
@@ -98,8 +112,25 @@
 
 	public void ClearFile(int inIndex)
 	{
+		if (!IsValidFileIndex(inIndex, "ClearFile"))
+			return;
+
 		string FilePath = System.IO.Path.Combine(Application.persistentDataPath, _FileNames[inIndex]);
-		System.IO.File.Delete(FilePath);
+		// A failed delete leaves both the file and the in-memory data as they were.
+		try
+		{
+			System.IO.File.Delete(FilePath);
+		}
+		catch (System.IO.IOException e)
+		{
+			Debug.LogError("Could not delete save file " + FilePath + ": " + e.Message);
+			return;
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("Could not delete save file " + FilePath + ": " + e.Message);
+			return;
+		}
 		// The in-memory data is cleared only when the deleted slot is the loaded one.
 		if (inIndex == _LoadedFileIndex)
 		{
@@ -129,8 +160,55 @@
 		}
 		else
 		{
-			string FileContents = System.IO.File.ReadAllText(FilePath);
-			_Data = JsonUtility.FromJson<DataBlob>(FileContents);
+			DataBlob loaded = null;
+			try
+			{
+				string FileContents = System.IO.File.ReadAllText(FilePath);
+				loaded = JsonUtility.FromJson<DataBlob>(FileContents);
+			}
+			catch (System.ArgumentException e)
+			{
+				Debug.LogError("Save file " + FilePath + " is not valid save data: " + e.Message);
+			}
+			catch (System.IO.IOException e)
+			{
+				Debug.LogError("Could not read save file " + FilePath + ": " + e.Message);
+			}
+			catch (System.UnauthorizedAccessException e)
+			{
+				Debug.LogError("Could not read save file " + FilePath + ": " + e.Message);
+			}
+
+			if (loaded == null)
+			{
+				// An unreadable slot starts from nothing like a missing one, but a copy of the
+				// damaged file is kept first because the next write replaces it.
+				Debug.LogError("Save file " + FilePath + " could not be loaded, starting slot " + _LoadedFileIndex + " from empty data");
+				BackUpUnreadableFile(FilePath);
+				_Data = new DataBlob();
+			}
+			else
+			{
+				_Data = loaded;
+			}
+		}
+	}
+
+	private void BackUpUnreadableFile(string inFilePath)
+	{
+		string BackupPath = inFilePath + ".bad";
+		try
+		{
+			System.IO.File.Copy(inFilePath, BackupPath, true);
+			Debug.LogError("Unreadable save file copied to " + BackupPath);
+		}
+		catch (System.IO.IOException e)
+		{
+			Debug.LogError("Could not copy unreadable save file to " + BackupPath + ": " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("Could not copy unreadable save file to " + BackupPath + ": " + e.Message);
 		}
 	}
 
@@ -138,7 +216,18 @@
 	{
 		string FilePath = System.IO.Path.Combine(Application.persistentDataPath, _FileNames[_LoadedFileIndex]);
 		string fileContents = JsonUtility.ToJson(_Data);
-		System.IO.File.WriteAllText(FilePath, fileContents);
+		try
+		{
+			System.IO.File.WriteAllText(FilePath, fileContents);
+		}
+		catch (System.IO.IOException e)
+		{
+			Debug.LogError("Could not write save file " + FilePath + ", progress is kept in memory only: " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("Could not write save file " + FilePath + ", progress is kept in memory only: " + e.Message);
+		}
 	}
 
 	/// <summary>
@@ -227,14 +316,35 @@
 		WriteFile();
 	}
 
+	private SerializablePuzzle ParsePuzzleEntry(int inIndex)
+	{
+		// A damaged entry is logged and read as null so lookups can skip it instead of throwing.
+		SerializablePuzzle parsed = null;
+		try
+		{
+			parsed = JsonUtility.FromJson<SerializablePuzzle>(_Data.Puzzles[inIndex]);
+		}
+		catch (System.ArgumentException e)
+		{
+			Debug.LogError("Saved puzzle entry " + inIndex + " is not valid puzzle data, skipping it: " + e.Message);
+			return null;
+		}
+
+		if (parsed == null)
+		{
+			Debug.LogError("Saved puzzle entry " + inIndex + " is empty, skipping it");
+		}
+		return parsed;
+	}
+
 	public PuzzleState GetPuzzleState(IPuzzle inPuzzle)
 	{
 		for (int i = 0; i < _Data.Puzzles.Count; ++i)
 		{
 			// Each stored puzzle is a JSON string, so a lookup deserializes entries in order until
-			// a name matches; unknown puzzles read as Unstarted.
-			SerializablePuzzle cached = JsonUtility.FromJson<SerializablePuzzle>(_Data.Puzzles[i]);
-			if (cached.Name == inPuzzle.GetName())
+			// a name matches; unknown puzzles read as Unstarted, and damaged entries are skipped.
+			SerializablePuzzle cached = ParsePuzzleEntry(i);
+			if (cached != null && cached.Name == inPuzzle.GetName())
 			{
 				return cached.PuzzleState;
 			}
@@ -249,8 +359,9 @@
 
 		for (int i = 0; i < _Data.Puzzles.Count; ++i)
 		{
-			SerializablePuzzle cached = JsonUtility.FromJson<SerializablePuzzle>(_Data.Puzzles[i]);
-			if (cached.Name == inPuzzle.GetName())
+			// A damaged entry is left in place; if it was this puzzle's, a fresh entry is appended.
+			SerializablePuzzle cached = ParsePuzzleEntry(i);
+			if (cached != null && cached.Name == inPuzzle.GetName())
 			{
 				bNotInList = false;
 				// Replacing the matching string keeps the puzzle's place in the list; new puzzles
@@ -305,8 +416,18 @@
 				_Data.StoryProgress = LinearStoryProgress.None.ToString();
 			}
 
-			// Enum.Parse throws if the stored text is not a LinearStoryProgress name.
-			return (LinearStoryProgress)System.Enum.Parse(typeof(LinearStoryProgress), _Data.StoryProgress);
+			// Stored text that is not a LinearStoryProgress name is logged and reads as None, kept
+			// in memory without writing the file like the empty case above.
+			try
+			{
+				return (LinearStoryProgress)System.Enum.Parse(typeof(LinearStoryProgress), _Data.StoryProgress);
+			}
+			catch (System.ArgumentException)
+			{
+				Debug.LogError("Saved story progress '" + _Data.StoryProgress + "' is not a known step, treating it as None");
+				_Data.StoryProgress = LinearStoryProgress.None.ToString();
+				return LinearStoryProgress.None;
+			}
 		}
 		set
 		{
@@ -336,6 +457,12 @@
 
 	public void SetFinalKeyUsed(int inKeyIndex)
 	{
+		if (inKeyIndex < 0 || inKeyIndex >= _Data.FinalKeysUsed.Length)
+		{
+			Debug.LogError("Final key " + inKeyIndex + " does not exist, only " + _Data.FinalKeysUsed.Length + " keys are saved; ignoring");
+			return;
+		}
+
 		_Data.FinalKeysUsed[inKeyIndex] = true;
 		WriteFile();
 	}
